The battery door's meter geometry is written out twice in its drawing code: the filled bar and each flashing row repeat the same centre offset, width, bottom edge and shake offset. Any change to the meter's size or placement has to be made in both calls and kept in step by hand. The meter should be described once, and the door should look exactly as it does today.

Render draws the meter with two separate Draw.Rect calls. The bar uses (int)Center.X - 5 + del.X for its left edge, (int)Center.Y + 9 - count_reached_levels + del.Y for its top, a width of 10 and a height of count_reached_levels. The flash overlay inside the loop repeats the same left edge and width and the same "Center.Y + 9 minus something plus del.Y" top, with a height of 1. The meter is one shape drawn at two different heights, but its position and width are spelled out twice. If someone widens the meter, moves it, or stops it shaking with the door, they have to find both expressions and change them the same way. A mismatch would draw flashes beside the bar rather than over it.

I want one private helper on the door that takes the distance above the meter's bottom edge and the number of rows, and draws that rectangle in a given colour. It holds the meter's geometry: 10 pixels wide, centred on the door, bottom edge at Center.Y + 9, moved by del. Render then states only what differs. The bar starts count_reached_levels rows up and is count_reached_levels rows tall. A flash row starts a rows up and is one row tall. I considered pulling the 5, 9 and 10 out into fields instead. That still leaves the full Draw.Rect expression in two places, and it still depends on each call site adding del correctly. A method removes the repeated expression itself, so I prefer it. The helper sits next to the constructor, ahead of Update, with the other per-door code. The existing comments in Render about the bottom edge and the per-row overlay stay true, so they stay.

The arithmetic has to stay the same. Inside the helper the expressions keep the same int casts and the same order of operations, and the int argument is subtracted from the cast centre just as the field was. The floats passed to Draw.Rect are therefore identical. For count_reached_levels = 9 with no shake, the bar today is drawn at top Center.Y + 0 with height 9, and the helper called with (9, 9) gives the same. The flash for row 3 today sits at Center.Y + 6 with height 1, and the helper called with (3, 1) gives Center.Y + 6 and 1.

With the geometry in one place, something becomes easier to see. The bar covers Center.Y + 9 - count up to, but not including, Center.Y + 9. Flash row 0 is drawn at Center.Y + 9, one pixel below the bar. So the flash overlay sits one row lower than the level it marks. This is a pure refactor and the picture must not change, so I keep that offset exactly as it is and leave it to be looked at separately.

Nothing outside Render changes. Update, CoroutineOpen and the particles do not depend on the meter's drawing. The test that opens the door and checks that it is removed and that fragments are added is unaffected. A rendering check would need to pin only that the bar and the flash rows land on the same pixels as before.

@@ -48,6 +48,16 @@
             color_battery_level = Methods.GetColorFromString(data.Attr("colorBatteryLevel", "0A7B00"));
             mass_levels_alpha = new float[18];
         }
+        /// <summary>
+        /// Fills part of the meter: the rectangle starts top pixels above the meter's bottom edge
+        /// and is rows pixels tall.
+        /// </summary>
+        void DrawMeterRect(int top, int rows, Color color)
+        {
+            // The meter is 10 pixels wide, centred on the door and moved with the shake offset;
+            // its bottom edge sits at Center.Y + 9.
+            Draw.Rect((int)Center.X - 5 + del.X, (int)Center.Y + 9 - top + del.Y, 10, rows, color);
+        }
         public override void Update()
         {
             base.Update();
@@ -89,11 +99,11 @@
             Draw.HollowRect(Left + 1 - del.X, Top + 1 - del.Y, Width - 2, Height - 2, color_border);
             // The bar's bottom edge stays at Center.Y + 9 and it grows upward one pixel per level,
             // reaching Center.Y - 9 when full.
-            Draw.Rect((int)Center.X - 5 + del.X, (int)Center.Y + 9 - count_reached_levels + del.Y, 10, count_reached_levels, color_battery_level);
+            DrawMeterRect(count_reached_levels, count_reached_levels, color_battery_level);
             for (int a = 0; a < count_reached_levels; a++)
             {
                 // Row a of the bar gets a white overlay while its flash alpha is above zero.
-                if (mass_levels_alpha[a] > 0) Draw.Rect((int)Center.X - 5 + del.X, (int)Center.Y + 9 - a + del.Y, 10, 1, Color.White * mass_levels_alpha[a]);
+                if (mass_levels_alpha[a] > 0) DrawMeterRect(a, 1, Color.White * mass_levels_alpha[a]);
             }
             texture.DrawCentered(Center + del, color_texture);
         }
